The about page's view model repeats itself. The two website commands run through two near-identical methods that differ only in the localization key they look up. The mail address key is typed out twice, once for the displayed MailTo text and once for the e-mail draft, and only the draft guards against a missing translation. Each link or address change therefore has to be made in several spots. I want one way to open a localized link and one place that defines the mail address, with no visible change in behaviour.

Right now the constructor wires OpenLRWebSite1Command and OpenLRWebSite2Command to two private methods, OpenLRWebSite1 and OpenLRWebSite2. Each one awaits Browser.OpenAsync with a localized string and BrowserLaunchMode.SystemPreferred. The only difference between them is the key passed to LocalizeText.GetLocalize. The explanatory comment about SystemPreferred sits on only the first of them, so anyone reading the second has to notice that it is the same call.

The mail address shows the same pattern in a more fragile form. The key "MailToAddress" appears as a bare string literal in two places. The constructor builds MailTo from "E: " plus the raw lookup. MailToFunction does the lookup again and adds a ?? "" fallback. If the key were ever renamed, or the fallback rule changed, one copy could easily be missed, and the label and the draft recipient could drift apart.

I plan to pull the three keys into private constants at the top of the class. The two website methods become a single OpenLocalizedWebSite(string key), and both commands reach it through a lambda that passes their constant. AsyncCommand already takes a method group returning a Task, so a lambda returning the same Task fits the same constructor, and the commands stay ICommand properties with unchanged names. I could instead have used one parameterised command with a CommandParameter. That would force the view's bindings to change, and the page probably binds to the two separate command properties, so I keep both properties.

For the address I add a small helper, GetMailToAddress, that returns the localized value or "" when the lookup gives null. MailTo in the constructor and the recipient in MailToFunction both go through it. The comment that explained the "" fallback moves onto the helper, because that is where the fallback now lives. The comment about MailTo being fixed at construction stays true, since the constructor still assigns it exactly once.

The main question is whether routing MailTo through the null fallback changes what the user sees. In C#, string concatenation treats null as empty. Today a missing translation gives "E: " + null, which is "E: ". After the change it gives "E: " + "", which is also "E: ". With a translation present, say the lookup returns some address A, both versions show "E: A" and put A as the only entry in the To list. The draft's behaviour is identical as well: Subject "DALDELIO App", an empty Body, and the same catch blocks that swallow FeatureNotSupportedException and any other exception.

The browser commands also keep their timing. Each execution still performs the localized lookup at the moment it runs, not at construction. A language switch after the page opens therefore still sends the user to the link for the current language, just as the two separate methods did. Only MailTo is captured up front, as before.

The constant names are private and the public surface is untouched. The page is reached by navigating to AboutUsViewModel as a popup, and the navigation service maps the type to AboutUsView. Neither depends on the private methods being removed. The view probably binds only to the three command properties and MailTo, all of which remain.

A test worth writing would build the view model with a stub IDependencyObj and a localization source that returns null for "MailToAddress". It should assert that MailTo equals "E: ". A second case should return a concrete address and assert "E: " followed by that address. For the commands, the useful check is that executing each one asks the browser for the value of its own key, "LRWebSite1" or "LRWebSite2". That guards against the two lambdas being crossed.

@@ -13,15 +13,18 @@
 {
     public class AboutUsViewModel : BasePageViewModel
     {
+        private const string LRWebSite1Key = "LRWebSite1";
+        private const string LRWebSite2Key = "LRWebSite2";
+        private const string MailToAddressKey = "MailToAddress";
         private string _mailTo;
         public AboutUsViewModel(IDependencyObj dependencyObj) : base(dependencyObj)
         {
-            OpenLRWebSite1Command = new AsyncCommand(OpenLRWebSite1);
-            OpenLRWebSite2Command = new AsyncCommand(OpenLRWebSite2);
+            OpenLRWebSite1Command = new AsyncCommand(() => OpenLocalizedWebSite(LRWebSite1Key));
+            OpenLRWebSite2Command = new AsyncCommand(() => OpenLocalizedWebSite(LRWebSite2Key));
             MailToCommand = new AsyncCommand(MailToFunction);
             // MailTo is set once, when the view model is built, so it keeps the address of the
             // language that was active at that moment.
-            MailTo = "E: " + LocalizeText.GetLocalize("MailToAddress");
+            MailTo = "E: " + GetMailToAddress();
         }
         public System.Windows.Input.ICommand OpenLRWebSite1Command { get; private set; }
         public System.Windows.Input.ICommand OpenLRWebSite2Command { get; private set; }
@@ -31,21 +34,23 @@
             get => _mailTo;
             set => SetProperty(ref _mailTo, value);
         }
-        private async System.Threading.Tasks.Task OpenLRWebSite1()
+        // The web address is looked up each time the command runs, so it follows the language
+        // active at that moment.
+        private async System.Threading.Tasks.Task OpenLocalizedWebSite(string key)
         {
             // SystemPreferred asks Xamarin.Essentials for the platform's in-app browser view where
             // there is one, rather than switching to a separate browser app.
-            await Browser.OpenAsync(LocalizeText.GetLocalize("LRWebSite1"), BrowserLaunchMode.SystemPreferred);
+            await Browser.OpenAsync(LocalizeText.GetLocalize(key), BrowserLaunchMode.SystemPreferred);
         }
-        private async System.Threading.Tasks.Task OpenLRWebSite2()
+        // The "" fallback keeps a null lookup result out of the recipient list, so the draft
+        // gets an empty address instead; MailTo and the draft both read the address from here.
+        private string GetMailToAddress()
         {
-            await Browser.OpenAsync(LocalizeText.GetLocalize("LRWebSite2"), BrowserLaunchMode.SystemPreferred);
+            return LocalizeText.GetLocalize(MailToAddressKey) ?? "";
         }
         private async System.Threading.Tasks.Task MailToFunction()
         {
-            // The "" fallback keeps a null lookup result out of the recipient list, so the draft
-            // gets an empty address instead.
-            string mailTo = LocalizeText.GetLocalize("MailToAddress") ?? "";
+            string mailTo = GetMailToAddress();
             try
             {
                 var message = new EmailMessage
